The list of instrument errors this adapter supports is written out twice: once where support is reported and once where the value is read. Nothing ties the two together, so supporting a further error type in one place only would make the adapter deny something it can deliver, or promise something it returns as a default value. Please make support reporting and reading rest on one shared definition, with each reading kept separate. Callers should notice no difference: same two types, same values and argument order, same connection check first, same default for unknown types.

Both IsSupported and GetError compare typeof(TInstrumentError) with typeof(ITiltOffset) and then with typeof(ITrackerCollimationError). In IsSupported each match returns true, and in GetError each match reads the instrument and builds a result. The two chains agree today, so no result is wrong. The weakness is that the agreement is held only by hand, across two methods.

The way it would break is quiet. If a third type were added to IsSupported alone, GetError would fall through to default(TInstrumentError), and a caller that had checked support first would get null for an interface type with no exception to explain it. If it were added to GetError alone, a careful caller would never ask for it. The comment above the fallback tells callers to rely on IsSupported first, so the two answers must come from the same source.

I want one table, keyed by Type, whose values are delegates that read and build the matching error. IsSupported becomes a key lookup, and GetError fetches the delegate and runs it. A type is then supported exactly when there is a reader for it, and registering one is a single line in the constructor next to the others. The reading code moves into ReadTiltOffset and ReadTrackerCollimationError, so each instrument call sits with its own argument order and the comment that explains it.

A smaller option would be to let IsSupported call GetError and test the result against the default. I reject that because a support query would then talk to the instrument, which today it does not do beyond CheckConnected. A bare set of supported types shared by both methods is no better: GetError would still need its own chain of comparisons to pick the reading, and the set and the chain could drift apart just as the two methods can now.

The timing of the instrument access matters. The sensor creates this adapter by passing itself to the constructor, probably while it is still assembling its interfaces, so the constructor must not touch sensor.Instrument. Registering method groups is safe there, because nothing is read until GetError invokes the delegate. Each call then looks up sensor.Instrument afresh, as the present code does, so a value is never kept from an earlier call. The table is filled only in the constructor and merely read afterwards.

Take a tilt reading with DeltaX 0.5 and DeltaY -0.25. The present lines call GetTiltOffset and build TiltOffset(-0.25, 0.5), with DeltaY first. The new path finds the ITiltOffset entry, runs ReadTiltOffset and builds the same TiltOffset(-0.25, 0.5). For an angular error with X 0.125 and Y 0.25, both versions build TrackerCollimationError(0.125, 0.25), with X first. Asking for any other type gives false and default(TInstrumentError) before and after, since the lookup matches exact types just as the == comparison does. A concrete TiltOffset as the type argument is therefore still not recognised.

The readers return object because one table has to hold both, and the cast to TInstrumentError stays in GetError. That is no looser than today, where each branch already casts through object. It does mean that a reader registered under the wrong interface would surface only as a failed cast at run time, so the registrations deserve a glance in review. CheckConnected remains the first statement in both methods, so a disconnected sensor is still dealt with before any lookup. The header comment speaks of comparing the type parameter against two interface types, which stops being true and needs rewording.

A test should pin that both interface types are reported as supported and yield a non-null value, and that an unrelated error type gives false and the default. Distinct numbers for the two components of each reading are essential, because the tilt offset swaps its components and the collimation error does not; equal values would hide a mix-up. It is also worth checking that constructing the adapter and calling IsSupported trigger no reading, if the sensor can be substituted in a test, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Adapts the instrument's tilt offset and tracker collimation readings to the generic
- * instrument-error interface by comparing the type parameter against two interface types. Both
+ * instrument-error interface by looking the type parameter up in a table of two readers. Both
  * methods first require a connected sensor, then dispatch on TInstrumentError, recognising only
  * ITiltOffset and ITrackerCollimationError.
  */
 namespace DeviceMessages
 {
+    using System;
+    using System.Collections.Generic;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Corrections;
     using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation;
     using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Corrections;
@@ -17,10 +19,15 @@
     internal class CorrectionValuesAdapter : BrasatecCorrectionValuesBase
     {
         private readonly InstrumentSensor sensor;
+        // The one list of supported error types, each with the method that reads it.
+        private readonly Dictionary<Type, Func<object>> errorReaders;
 
         public CorrectionValuesAdapter(InstrumentSensor sensor)
         {
             this.sensor = sensor;
+            this.errorReaders = new Dictionary<Type, Func<object>>();
+            this.errorReaders.Add(typeof(ITiltOffset), this.ReadTiltOffset);
+            this.errorReaders.Add(typeof(ITrackerCollimationError), this.ReadTrackerCollimationError);
         }
 
         /// <summary>
@@ -30,39 +37,36 @@
         public override bool IsSupported<TInstrumentError>()
         {
             this.sensor.CheckConnected();
-            if (typeof(TInstrumentError) == typeof(ITiltOffset))
-            {
-                return true;
-            }
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
-            {
-                return true;
-            }
-            return false;
+            return this.errorReaders.ContainsKey(typeof(TInstrumentError));
         }
 
         public override TInstrumentError GetError<TInstrumentError>()
         {
             this.sensor.CheckConnected();
-            if (typeof(TInstrumentError) == typeof(ITiltOffset))
+            Func<object> readError;
+            if (this.errorReaders.TryGetValue(typeof(TInstrumentError), out readError))
             {
-                SxSeriesInstrument instrument = this.sensor.Instrument;
-                Vector2 tiltOffset;
-                instrument.GetTiltOffset(out tiltOffset);
-                // The tilt offset is built with DeltaY as the first argument and DeltaX as the
-                // second.
-                return (TInstrumentError)((object)new TiltOffset((double)tiltOffset.DeltaY, (double)tiltOffset.DeltaX));
-            }
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
-            {
-                Point2D angularError;
-                this.sensor.Instrument.GetAngularError(out angularError);
-                // The collimation error takes the angular error's X first and Y second.
-                return (TInstrumentError)((object)new TrackerCollimationError((double)angularError.X, (double)angularError.Y));
+                return (TInstrumentError)readError();
             }
             // An unrecognised type yields default(TInstrumentError) rather than an exception, so
             // callers can check IsSupported first.
             return default(TInstrumentError);
         }
+
+        private object ReadTiltOffset()
+        {
+            Vector2 tiltOffset;
+            this.sensor.Instrument.GetTiltOffset(out tiltOffset);
+            // The tilt offset is built with DeltaY as the first argument and DeltaX as the second.
+            return new TiltOffset((double)tiltOffset.DeltaY, (double)tiltOffset.DeltaX);
+        }
+
+        private object ReadTrackerCollimationError()
+        {
+            Point2D angularError;
+            this.sensor.Instrument.GetAngularError(out angularError);
+            // The collimation error takes the angular error's X first and Y second.
+            return new TrackerCollimationError((double)angularError.X, (double)angularError.Y);
+        }
     }
 }
